The homonym set can only be searched by reading. A caller that holds a written form, such as a word taken from a sentence, cannot ask which group it belongs to or what its other written forms are without looping over every group itself. That loop has to repeat the filtering the group already does, and it is easy to forget the group-wide enabled switch, which the group's own methods ignore. I want the set to look up groups by written form and list a word's homonyms, optionally skipping disabled groups and entries, so that spelling checks and suggestions can start from the word itself.

Today CHomonymSet offers one lookup, Find, which takes a reading and returns the first group whose Read is ordinally equal, or null. Everything else works inside a single group. CHomonym can filter its CHomonymOne entries by text and enabled state through ItemsExcept and ItemsTextExcept, and it can answer Contains, which is true only when an entry with exactly that Text is also enabled. Nothing runs in the other direction, from a written form to the groups that hold it.

That direction is the natural one for a text-checking tool. The program meets a surface form such as 機械 in a sentence and wants to offer 機会 as an alternative. It does not meet the reading first. To do that today a caller has to walk HomonymList, call Contains on each group, and then call ItemsTextExcept on the hits. Contains cannot be told to accept a disabled entry. The group-wide Enabled flag has to be remembered separately, because the comment on that field says none of the group's filtering methods consult it. A caller writing this loop will probably get one of the two enabled checks wrong.

I want the set to answer three questions. The first is the group that contains a given written form. The second is all groups that contain it, because the same kanji spelling can appear under two readings and the list does not forbid it. The third is the other written forms that share a reading with it. Each should take the same _enableOnly switch that ItemsExcept and ItemsTextExcept already take. The file's own vocabulary for "skip what is disabled" is already that boolean, so matching it keeps the API uniform.

The first building block belongs on CHomonym. I need a version of Contains that can be told whether disabled entries count. I keep the existing Contains(string) exactly as it behaves now by having it delegate to a new Contains(string, bool) with true. The two-argument version uses the same "skip if _enableOnly and not Enabled" line that the two-argument ItemsExcept and ItemsTextExcept use, and then compares Text. With true, a disabled entry is skipped and can never match, which is the old condition of Text equal and Enabled true. With false, a disabled entry with the right Text matches. The loop still stops at the first hit. I keep the new overload ignoring the group's own Enabled flag, the same as every other method on CHomonym, so the existing comment on that field stays true for the group's methods.

The group-wide flag belongs one level up. I add a private static helper on CHomonymSet that takes a group, a text and _enableOnly. It returns false when _enableOnly is true and the group is disabled. Otherwise it defers to the new Contains overload. Keeping this in one place means the single lookup and the all-groups lookup cannot drift apart in how they treat disabled data. I put the helper beside ValidFileName, the other private static helper on the class.

The public lookups sit right after Find, since they are its counterpart. FindByText uses List.Find with the helper, so, like Find, it returns the first match in list order or null, and a later duplicate is never returned. FindAllByText uses List.FindAll with the same predicate and returns groups in list order, or an empty list rather than null when nothing matches. HomonymsOf goes over FindAllByText's result and, for each group, over ItemsTextExcept with the same _enableOnly. It collects texts that are not yet in the result.

One alternative is to give CHomonymSet a dictionary from Text to group. Nothing in the class keeps such an index up to date. HomonymList is a public settable List that callers and both deserializers fill directly, so an index would go stale the moment someone added a CHomonymOne to a group's Items. A linear scan matches how Find already works and has no state to keep in step. It also leaves the stored formats alone. The binary formatter writes fields and the XML serializer writes public read/write properties, and I add neither, only methods.

Another alternative is to put HomonymsOf on CHomonym only. That already exists in practice as ItemsTextExcept. The gap is crossing groups, so the method has to live on the set.

I dedupe in HomonymsOf and not in the per-group methods. ItemsTextExcept deliberately keeps repeated strings within a group, and its comment says so, so I leave that alone. Across groups, though, the same spelling under two readings would otherwise show up twice in a suggestion list, and a caller would almost certainly not want that. The order is the first group's order, then new texts from later groups, so the output stays predictable for tests. The text passed in never appears in the result, because ItemsTextExcept already drops entries whose Text equals it.

Here is a concrete case. Take a set with one group, Read きかい, holding 機械 and 機会 both enabled and 器械 disabled, with the group enabled. Today Contains("器械") on that group is false and there is no set-level lookup at all. With the new lines, FindByText("器械", true) is null because the only matching entry is disabled. FindByText("器械", false) returns the group. HomonymsOf("機械", true) gives [機会], and HomonymsOf("機械", false) gives [機会, 器械]. Contains("機会") stays true and Contains("器械") stays false, exactly as the existing expectations on that data require. ItemsTextExcept("機械") keeps its [機会, 器械] and ItemsTextExcept("機械", true) keeps its [機会].

Now switch that group's Enabled to false. FindByText("機会", true) becomes null and HomonymsOf("機会", true) becomes empty, because the helper rejects the group before looking at its entries. FindByText("機会", false) still returns the group, and HomonymsOf("機会", false) gives [機械, 器械]. The group's own Contains("機会") stays true, since group methods still do not consult the flag.

A few edge cases follow from List semantics. A text that appears nowhere gives null from FindByText and empty lists from the other two. Text comparison is ordinal ==, the same as Find and Contains, so full-width and half-width forms are different words here. A null _Text matches only an entry whose Text is null. New entries start with empty text, so an empty string would match freshly constructed CHomonymOne objects, which is consistent with what Contains already does. If a group's Items is null after deserialization, the new Contains would throw. So would the old one and ItemsExcept, so I do not treat it differently.

Beyond the code, three comments need mending. The header summary says Find picks a group by its reading and should mention the new lookups by written form. The comment on CHomonym.Enabled says callers must check the flag themselves. It stays true for the group's methods, but it should point out that the set-level lookups check it when asked to skip disabled data. The constructor comment on CHomonymOne says Contains can match new entries once Text is set, which now extends to the set lookups. The first Contains comment should say it is the enabled-only form of the new overload.

A test should build the きかい group above and pin down several results. It should check FindByText with true and false for a disabled entry, and that FindAllByText finds both groups when the same spelling sits under two readings. It should also check that HomonymsOf dedupes across those groups in first-seen order and never returns the query text. Another case disables the whole group and confirms that only the _enableOnly true calls stop seeing it. A round trip through Save/Load and SaveBinary/LoadBinary should give the same lookup results, showing the stored shape is unchanged.

@@ -2,7 +2,10 @@
  * Holds a list of homonym groups, where each group shares one reading and lists its written forms,
  * each with a meaning and an enabled flag. The whole set can be read or written as XML or as a
  * binary file. CHomonymSet owns the list of CHomonym groups, and Find picks a group by its
- * reading. The group's own methods then filter its CHomonymOne entries by text and enabled state.
+ * reading. FindByText and FindAllByText pick groups by one of their written forms instead, and
+ * HomonymsOf lists the other written forms that share a group with a given one, optionally skipping
+ * disabled groups and entries. The group's own methods then filter its CHomonymOne entries by text
+ * and enabled state.
  * Save and SaveBinary without arguments build a time-stamped name under the application's startup
  * folder and pass it to the overload that takes a path, while the static Load and LoadBinary
  * return a new set.
@@ -55,6 +58,53 @@
         }
 
         /// <summary>
+        /// 指定した表記を含む同音語集を探す
+        /// </summary>
+        /// <param name="_Text">検索する表記</param>
+        /// <param name="_enableOnly">true のとき、無効な同音語集と無効な表記を対象外にする</param>
+        /// <returns></returns>
+        public CHomonym FindByText(string _Text, bool _enableOnly)
+        {
+            // Like Find, returns the first matching group in list order, or null when none
+            // matches, so a later group holding the same text is never returned.
+            return HomonymList.Find(_homo => MatchesText(_homo, _Text, _enableOnly));
+        }
+
+        /// <summary>
+        /// 指定した表記を含む同音語集をすべて探す
+        /// </summary>
+        /// <param name="_Text">検索する表記</param>
+        /// <param name="_enableOnly">true のとき、無効な同音語集と無効な表記を対象外にする</param>
+        /// <returns>一致した同音語集（リスト順）。見つからないときは空のリスト</returns>
+        public List<CHomonym> FindAllByText(string _Text, bool _enableOnly)
+        {
+            return HomonymList.FindAll(_homo => MatchesText(_homo, _Text, _enableOnly));
+        }
+
+        /// <summary>
+        /// Lists the other written forms of every group that contains _Text, using the same
+        /// filter as ItemsTextExcept for each group. Groups are visited in list order and a text
+        /// already collected from an earlier group is not repeated; _Text itself never appears.
+        /// </summary>
+        public List<string> HomonymsOf(string _Text, bool _enableOnly)
+        {
+            List<string> ret = new List<string>();
+
+            foreach (CHomonym homo in FindAllByText(_Text, _enableOnly))
+            {
+                foreach (string text in homo.ItemsTextExcept(_Text, _enableOnly))
+                {
+                    if (ret.Contains(text) == false)
+                    {
+                        ret.Add(text);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Replaces every character that Path.GetInvalidFileNameChars reports for the current
         /// platform with '_', so a timestamp containing a character such as ':' can form part of a
         /// file name.
@@ -66,6 +116,16 @@
                 s = s.Replace(c, '_');
             }
             return s;
+        }
+
+        /// <summary>
+        /// Shared test for the lookups by written form. When _enableOnly is true a disabled group
+        /// never matches, and inside an enabled group only enabled entries count.
+        /// </summary>
+        private static bool MatchesText(CHomonym _homo, string _Text, bool _enableOnly)
+        {
+            if ((_enableOnly == true) && (_homo.Enabled == false)) { return false; }
+            return _homo.Contains(_Text, _enableOnly);
         }
 
         public void Save()
@@ -164,7 +224,8 @@
 
         /// <summary>
         /// Group-wide switch. None of the filtering methods below consult it, so callers must check
-        /// it themselves.
+        /// it themselves. The lookups by written form on CHomonymSet do check it when asked to skip
+        /// disabled data.
         /// </summary>
         private bool enabled;
         /// <summary>
@@ -239,14 +300,25 @@
 
         /// <summary>
         /// True only when an entry with exactly this Text is also enabled, so a disabled match
-        /// returns false, unlike the default ItemsExcept filter. The loop stops at the first hit.
+        /// returns false, unlike the default ItemsExcept filter. Same as Contains(_Text, true).
         /// </summary>
         public bool Contains(string _Text)
+        {
+            return Contains(_Text, true);
+        }
+
+        /// <summary>
+        /// True when an entry with exactly this Text exists. When _enableOnly is true the entry
+        /// must also be enabled; when false a disabled entry matches too. The loop stops at the
+        /// first hit. Like the other filters here, the group's own Enabled flag is not consulted.
+        /// </summary>
+        public bool Contains(string _Text, bool _enableOnly)
         {
             bool ret = false;
             foreach (CHomonymOne item in Items)
             {
-                if ((item.Text == _Text) && (item.Enabled == true))
+                if ((_enableOnly == true) && (item.Enabled == false)) { continue; }
+                if (item.Text == _Text)
                 {
                     ret = true;
                     break;
@@ -292,8 +364,8 @@
             }
 
             /// <summary>
-            /// New entries start enabled with empty text and meaning, so Contains can match them as
-            /// soon as Text is set.
+            /// New entries start enabled with empty text and meaning, so Contains and the lookups by
+            /// written form on CHomonymSet can match them as soon as Text is set.
             /// </summary>
             public CHomonymOne()
             {
